When the hero-dispatch picker is built from a server list that carries the same hero twice, that hero gets two rows in the on-task group. Each displayable buddy should produce one row, whatever repeats the server sends. Building the picker also strikes on-task heroes out of the owned-hero collection it gets from the hero model, and it should only read that collection. The rules for each kind of row are spread over three near-identical passes, which makes them hard to change safely, so please bring them together. For lists without repeats, the groups, ordering, labels, masks and states must stay exactly as they are.

GetGuaidingHeroSortList has a simple contract: take every displayable buddy, decide whether it is idle, on a task or unrecruited, and return rows in that group order. The present code gets there indirectly. It fetches the owned heroes into pairs, removes everyone the server reports as on a task, puts every buddy into m_noRecruitList, copies some of them into m_fightList or m_noFightList, and later takes those copies back out of m_noRecruitList while building rows.

The duplicate row comes from the inner loop over m_server_listBuddyData. For each displayable buddy it walks all the server entries and adds the buddy to m_fightList on every match, with no break after the first. The number of rows for an on-task hero is therefore the number of times its id occurs in the server list, not one. UpdateGuaidingHeroList does not protect against this, because it stores one entry for each element it is given.

A concrete case helps. Say buddies 101, 102, 103 and 104 are displayable, 101, 102 and 103 are owned, and the server list is 102, 102. Today pairs ends up holding 101 and 103, m_noFightList holds those two, m_fightList holds 102 twice, and m_noRecruitList shrinks to 104. The result is five rows, two of them for hero 102, both masked and both carrying the HeroGuaiding label. With the new grouping 102 is tested once against a set of on-task ids, so the result is four rows: 101 and 103 idle, 102 on a task, 104 unrecruited.

A twin row is more than an odd picture. The file's header comment says that UpdateGuaidingHeroState, SetMask and GetBuddyDetailData work on the rows from the last sort call. Anything that looks a row up by template id and stops at the first match reaches only one of the twins, and the other keeps whatever it had. One row per displayable buddy removes that question at its source.

The second problem is quieter. pairs is whatever GetAllOwnHeroState hands back, and the present code calls Remove on it. If the hero model builds a new dictionary for each call, that is harmless. If it ever returns one that it keeps, opening this picker deletes on-task heroes from the owned set for everybody else. Which of the two holds today still has to be checked, but this method has no need to take the risk. If the on-task test comes first, an on-task hero never reaches the owned test, and pairs can stay untouched.

So the core of the new method is one decision per buddy: on a task if its template id is in the on-task set, otherwise idle if it is in pairs, otherwise unrecruited. The order of those tests matters. Today a hero that the server reports on a task but that is missing from the owned heroes still lands in m_fightList and leaves m_noRecruitList, because the server match does not consult pairs at all. Testing the on-task set first gives the same answer for that hero.

I considered dropping repeats in UpdateGuaidingHeroList instead. That would cure the duplicate row, but the stored list would no longer mirror what was passed in, and the sort method would still need its nested loop, its removals from pairs and its shuffling between lists. Building a set where the grouping happens solves the repeat and the membership test together, and leaves storage alone. The summary on UpdateGuaidingHeroList does need a clearer wording, since "one entry per template id" reads as though repeats were already collapsed there.

A break in the inner loop would be the smallest cure for the visible symptom. I don't stop there because the three passes that build rows are the reason such a rule is hard to see. Each of them sets the same five things: the jhData, displayid and entity of the display wrapper, plus the template id and the state. They differ only in the corner label and the mask. One of them even replaces the BuddyJHData that the row constructor has just created. One function that fills the common fields and then chooses the look by state puts those differences side by side.

The differences have to survive exactly, including what is left unset. An idle row sets label, colour and flash: the GuaidingHeroPlus prompt in green and flashing when its template id equals nSpecialBuddyId, an empty white label without flash otherwise. An on-task row sets the HeroGuaiding prompt, white, and bMask true, and does not touch the flash flag. An unrecruited row sets only an empty label. I keep those gaps rather than assigning defaults, because I would be guessing what BuddyJHData starts with.

With nSpecialBuddyId equal to 101 in the example above, the row for 101 gets the green flashing label under both the present and the new code, and 103 gets the empty white one. With nSpecialBuddyId equal to 102, no row flashes in either version, because 102 is on a task and the special label applies to idle rows only. Passing the special id to the row builder for every group keeps the calls uniform, but only the idle branch reads it.

Ordering needs some care, because List.Sort is not stable and buddies that compare equal could move if the input order changed. The new pass feeds each group in the enumeration order of the displayable buddies. That is the order m_fightList and m_noFightList are filled in now, and it is also the order left in m_noRecruitList after the others are taken out. With no repeats in the server list, each sort gets the same sequence and the same comparison, so ties fall the same way. Sorting moves next to the appending of each group, which does not affect the outcome.

Some behaviour stays deliberately. If UpdateGuaidingHeroList has never run, m_server_listBuddyData is null and the sort method fails on it; it will still fail, now while the on-task ids are collected. Treating a missing list as empty would show heroes who are away as free to pick, which is worse than an obvious failure. If two displayable buddies share a template id, each still gets its own row, since they are separate display entries and not a server repeat.

For callers the surface is unchanged. The program creates this model once through AddModel and exposes it as dtGuaidingAllModel, and GetGuaidingHeroSortList keeps its signature and still returns the internal m_listHeroDetailData. The scratch lists stay as fields that are cleared at the start of each call, so the only new allocation is the set of ids, which is as small as the number of heroes away. HashSet comes from System.Collections.Generic, which the file already imports.

A test should pin the repeated id first: a server list of 102, 102 gives exactly one row for 102, in state Rhs_Guaiding and masked. Next, the owned-hero dictionary should hold the same keys before and after the call. After that I would cover the group order, an on-task hero absent from the owned set, the special buddy while idle and while away, and an unrecruited buddy with an empty label. A comparison of full results for a list without repeats would guard the promise that nothing else moves.

@@ -3,8 +3,9 @@
  * row into a shared reward record, and it assembles the list of heroes the player can pick. The
  * server's list of heroes currently on tasks is stored first by UpdateGuaidingHeroList.
  * GetGuaidingHeroSortList then combines that list with owned heroes and all displayable buddies to
- * produce rows in three groups. UpdateGuaidingHeroState, SetMask and GetBuddyDetailData work on
- * the rows from the last sort call, so they only see heroes once that call has run.
+ * produce one row per displayable buddy, in three groups. UpdateGuaidingHeroState, SetMask and
+ * GetBuddyDetailData work on the rows from the last sort call, so they only see heroes once that
+ * call has run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Replaces the list of heroes on tasks with one entry per template id, each with state 1;
-        /// a null list leaves it empty. GetGuaidingHeroSortList reads this list without a null
+        /// Replaces the list of heroes on tasks with one entry per element of list, each with
+        /// state 1; a null list leaves it empty. Repeated ids are stored as they come, and
+        /// GetGuaidingHeroSortList counts them once. That method reads this list without a null
         /// check, so this must have run first.
         /// </summary>
         public void UpdateGuaidingHeroList(List<int> list)
@@ -171,121 +173,87 @@
             m_fightList.Clear();
             m_noFightList.Clear();
             m_noRecruitList.Clear();
-            // Starts from the owned heroes in the main matrix; removing those the server reports
-            // as on a task leaves pairs holding only idle owned heroes.
+            // Owned heroes in the main matrix, whether idle or on a task. The dictionary comes from
+            // heroModel, so it is only read here and never changed.
             Dictionary<int, HeroPosState> pairs = ModelLayer.Instance.heroModel.GetAllOwnHeroState(MatrixType.MATRIX_TYPE_MAIN);
-            for (int j = 0; j < m_server_listBuddyData.Count; j++)  //去掉已经出战的哈希表信息
-            {
-                if (m_server_listBuddyData[j] != null)
-                {
-                    if (pairs.ContainsKey(m_server_listBuddyData[j].buddy_TplID))
-                    {
-                        pairs.Remove(m_server_listBuddyData[j].buddy_TplID);
-                    }
-
-                }
-            }
-
-            //未招募伙伴List
+            HashSet<int> onTaskIds = GetOnTaskIds();
+
             Dictionary<int, BuddyJH>.Enumerator e = entityData.GetBuddyDisplayIdList().GetEnumerator();
             while (e.MoveNext())
             {
-                // Every displayable buddy goes into m_noRecruitList first; the loops below take
-                // idle and on-task buddies back out, so only the rest stay there.
-                m_noRecruitList.Add(e.Current.Value);
-
-                for (int i = 0; i < m_server_listBuddyData.Count; i++)
-                {
-                    if (m_server_listBuddyData[i] != null)
-                    {
-                        if (m_server_listBuddyData[i].buddy_TplID == e.Current.Value.templateid)//出战列表
-                        {
-                            m_fightList.Add(e.Current.Value);
-                        }
-                    }
-
-                }
-                if (pairs.ContainsKey(e.Current.Value.templateid))//非出战列表
-                {
-                    m_noFightList.Add(e.Current.Value);
-                }
-            }
-
-            //开始排序
-            m_fightList.Sort(SortList);
-            m_noFightList.Sort(SortList);
-
-            //生成非出战的详细信息列表
-            for (int i = 0; i < m_noFightList.Count; i++)
-            {
-                if (m_noRecruitList.Contains(m_noFightList[i]))
-                {
-                    m_noRecruitList.Remove(m_noFightList[i]);
-                }
-                GuaidingHeroDetailData fData = new GuaidingHeroDetailData();
-                fData.buddyData.jhData = m_noFightList[i];
-                fData.buddyData.displayid = m_noFightList[i].displayid;
-                fData.buddyData.entity = WorldManager.ms_TeamMgr.GetHeroByTemplateID(m_noFightList[i].templateid);
-
-                // Only the idle hero matching the task's special buddy gets the flashing green
-                // bonus label; other idle rows get an empty white label.
-                if (nSpecialBuddyId == m_noFightList[i].templateid)
-                {
-                    fData.buddyData.strLeftTop = string.Format(PromptData.GetPrompt("GuaidingHeroPlus"));
-                    fData.buddyData.colorLeftTop = UseColor.green;
-                    fData.buddyData.bLeftTopFlash = true;
-                }
-                else
-                {
-                    fData.buddyData.strLeftTop = "";
-                    fData.buddyData.colorLeftTop = UseColor.white;
-                    fData.buddyData.bLeftTopFlash = false;
-                }
-
-                fData.state = (int)GuaidingHeroState.Rhs_NoGuaiding;
-                fData.nTemplateID = m_noFightList[i].templateid;
-                m_listHeroDetailData.Add(fData);
-            }
-
-            //生成出战的详细信息列表
-            for (int i = 0; i < m_fightList.Count; i++)
-            {
-                if (m_noRecruitList.Contains(m_fightList[i]))
-                {
-                    m_noRecruitList.Remove(m_fightList[i]);
-                }
-                GuaidingHeroDetailData fightData = new GuaidingHeroDetailData();
-                // Unlike the other two loops, this replaces the BuddyJHData that the constructor
-                // already created.
-                fightData.buddyData = new BuddyJHData();
-                fightData.buddyData.jhData = m_fightList[i];
-                fightData.buddyData.displayid = m_fightList[i].displayid;
-                fightData.buddyData.entity = WorldManager.ms_TeamMgr.GetHeroByTemplateID(m_fightList[i].templateid);
-                fightData.buddyData.strLeftTop = string.Format(PromptData.GetPrompt("HeroGuaiding"));
-                fightData.buddyData.colorLeftTop = UseColor.white;
-                // Heroes out on tasks are always masked, and SetMask skips Rhs_Guaiding entries, so
-                // they stay masked.
-                fightData.buddyData.bMask = true;
-                fightData.nTemplateID = m_fightList[i].templateid;
-                fightData.state = (int)GuaidingHeroState.Rhs_Guaiding;
-                m_listHeroDetailData.Add(fightData);
-            }
-
-            //生成未招募的详细信息列表
-            m_noRecruitList.Sort(SortList);
-            for (int i = 0; i < m_noRecruitList.Count; i++)
-            {
-                GuaidingHeroDetailData unRecData = new GuaidingHeroDetailData();
-                unRecData.buddyData.jhData = m_noRecruitList[i];
-                unRecData.buddyData.displayid = m_noRecruitList[i].displayid;
-                unRecData.buddyData.entity = WorldManager.ms_TeamMgr.GetHeroByTemplateID(m_noRecruitList[i].templateid);
-                unRecData.buddyData.strLeftTop = "";
-                unRecData.nTemplateID = m_noRecruitList[i].templateid;
-                unRecData.state = (int)GuaidingHeroState.Rhs_NoRecruit;
-                m_listHeroDetailData.Add(unRecData);
-            }
+                // Each displayable buddy joins exactly one group. The on-task test comes first, so
+                // a hero on a task is never listed as idle or unrecruited as well.
+                BuddyJH buddy = e.Current.Value;
+                if (onTaskIds.Contains(buddy.templateid))//出战列表
+                {
+                    m_fightList.Add(buddy);
+                }
+                else if (pairs.ContainsKey(buddy.templateid))//非出战列表
+                {
+                    m_noFightList.Add(buddy);
+                }
+                else//未招募列表
+                {
+                    m_noRecruitList.Add(buddy);
+                }
+            }
+
+            // The order of these calls is the order of the groups in the result.
+            AppendHeroRows(m_noFightList, GuaidingHeroState.Rhs_NoGuaiding, nSpecialBuddyId);
+            AppendHeroRows(m_fightList, GuaidingHeroState.Rhs_Guaiding, nSpecialBuddyId);
+            AppendHeroRows(m_noRecruitList, GuaidingHeroState.Rhs_NoRecruit, nSpecialBuddyId);
 
             return m_listHeroDetailData;
+        }
+
+        /// <summary>
+        /// Orders one group by SortList and adds a row in the given state for each of its buddies
+        /// to the end of m_listHeroDetailData.
+        /// </summary>
+        private void AppendHeroRows(List<BuddyJH> group, GuaidingHeroState state, int nSpecialBuddyId)
+        {
+            group.Sort(SortList);
+            for (int i = 0; i < group.Count; i++)
+            {
+                m_listHeroDetailData.Add(CreateHeroRow(group[i], state, nSpecialBuddyId));
+            }
+        }
+
+        /// <summary>
+        /// Builds one picker row. The data fields are filled alike for every state; only the corner
+        /// label and the mask depend on it. nSpecialBuddyId matters for idle heroes only.
+        /// </summary>
+        private GuaidingHeroDetailData CreateHeroRow(BuddyJH buddy, GuaidingHeroState state, int nSpecialBuddyId)
+        {
+            GuaidingHeroDetailData row = new GuaidingHeroDetailData();
+            row.nTemplateID = buddy.templateid;
+            row.state = (int)state;
+            row.buddyData.jhData = buddy;
+            row.buddyData.displayid = buddy.displayid;
+            row.buddyData.entity = WorldManager.ms_TeamMgr.GetHeroByTemplateID(buddy.templateid);
+
+            switch (state)
+            {
+                case GuaidingHeroState.Rhs_NoGuaiding:
+                    // Only the idle hero matching the task's special buddy gets the flashing green
+                    // bonus label; other idle rows get an empty white label.
+                    bool bSpecial = nSpecialBuddyId == buddy.templateid;
+                    row.buddyData.strLeftTop = bSpecial ? string.Format(PromptData.GetPrompt("GuaidingHeroPlus")) : "";
+                    row.buddyData.colorLeftTop = bSpecial ? UseColor.green : UseColor.white;
+                    row.buddyData.bLeftTopFlash = bSpecial;
+                    break;
+                case GuaidingHeroState.Rhs_Guaiding:
+                    row.buddyData.strLeftTop = string.Format(PromptData.GetPrompt("HeroGuaiding"));
+                    row.buddyData.colorLeftTop = UseColor.white;
+                    // Heroes out on tasks are always masked, and SetMask skips Rhs_Guaiding
+                    // entries, so they stay masked.
+                    row.buddyData.bMask = true;
+                    break;
+                default:
+                    row.buddyData.strLeftTop = "";
+                    break;
+            }
+            return row;
         }
 
         private GameData.EntityTempData entityData
@@ -310,6 +278,23 @@
             return sorter.DoSort();
         }
 
+        /// <summary>
+        /// Template ids of the heroes the server reports as on a task. An id that the server sent
+        /// more than once appears here once.
+        /// </summary>
+        private HashSet<int> GetOnTaskIds()
+        {
+            HashSet<int> onTaskIds = new HashSet<int>();
+            for (int i = 0; i < m_server_listBuddyData.Count; i++)
+            {
+                if (m_server_listBuddyData[i] != null)
+                {
+                    onTaskIds.Add(m_server_listBuddyData[i].buddy_TplID);
+                }
+            }
+            return onTaskIds;
+        }
+
         private DTGuaidingInfo m_info;
         /// <summary>
         /// Heroes the server reports as on a task; null until UpdateGuaidingHeroList first runs.
@@ -317,7 +302,8 @@
         private System.Collections.Generic.List<GuaidingHeroSimpleData> m_server_listBuddyData;
 
         /// <summary>
-        /// Scratch lists reused by GetGuaidingHeroSortList and cleared at its start.
+        /// Scratch lists reused by GetGuaidingHeroSortList and cleared at its start, one per group:
+        /// on a task, idle and unrecruited. Each displayable buddy is put into exactly one.
         /// </summary>
         List<GameData.BuddyJH> m_fightList = new List<GameData.BuddyJH>();
         List<GameData.BuddyJH> m_noFightList = new List<GameData.BuddyJH>();
